The receiving statistics report is read month by month, but the only way to change the period is to set both date controls by hand and retrieve again, and nothing on the form says which period the grid holds once those dates are touched. Let Alt+Left and Alt+Right retrieve the whole calendar month before or after the one containing the begin date, and Alt+Home the current month, keeping the other filters. The window title should state the period last loaded. If a keyed retrieval fails, the date controls must stay as they were. Retrieve and Refresh otherwise behave as today.

DoQuery is the single route to the query service today. It converts dtBegin and dtEnd to dates, formats them, reads the remaining filters into a positional array and hands that to RetrieveData. The period can therefore come from nowhere except the two date controls. Anyone comparing one month with the next has to change both dates and start the query again, and has to work out the length of each month along the way.

The second half of the need is about what the grid is showing. RetrieveData fills dgvMaintain and leaves no trace of the period it used. As soon as someone alters a date without retrieving, or a retrieval fails, the date controls and the rows describe different periods. That matters little when each query is a deliberate act, but stepping quickly through months makes it easy to misread one month's figures as another's.

The direct way to add stepping would be to write the new dates into dtBegin and dtEnd and then call DoQuery. I decide against it because DoQuery always returns true, while RetrieveData swallows the exception after showing a warning. The stepping code could not tell success from failure, so a failed step would leave the controls on a month that was never loaded, and the next key press would start from there.

I could make DoQuery return the real outcome and roll the dates back on failure. That would change what the Refresh button reports to the base form when the service fails, which nobody asks for. Instead I let the period be passed in. DoQuery still reads the controls, BuildParas turns any two dates plus the other filters into the array, and RetrieveData says whether it succeeded. DoQuery ignores that answer and keeps returning true.

With that split, ShowMonth can query first and move the date controls only after the rows are in. No rollback is needed, and an exception while the other filters are being read also leaves both dates untouched. The array keeps its eight values in the same order, since the existing comment says the query depends on position. The query identifier and the sum on nqty stay as they are too.

Take a begin date of 2024/03/10 and an end date of 2024/03/20. Under the present lines this form gives Alt+Left no meaning, and a retrieval sends those two dates as they stand. Under the new lines Alt+Left takes the first of March, goes back one month and sends 2024/02/01 and 2024/02/29, the leap day included. After a successful load the two controls hold those dates and the title ends with [2024/02/01 - 2024/02/29].

A year boundary needs no special handling. With a begin date anywhere in December 2024, Alt+Right gives 2025/01/01 to 2025/01/31, because the end is computed as the first of the following month less one day. Normalising to day one before stepping also matters: a start on the 31st would otherwise be clipped by AddMonths in shorter months, which is harmless for one step but makes the intent harder to see.

A range that covers several months has no obvious neighbour, so I need one rule. I count from the month of the begin date in both directions. January to March followed by Alt+Right therefore gives February alone. Counting from the end date when going forward would give April, but then the two keys would not undo each other, and I think predictability is worth more here.

A cleared begin date deserves some care. DoQuery calls ToString and Convert.ToDateTime on the control value, and that fails outside RetrieveData's try block. I leave that path alone, but a shortcut should not fall over for the same reason. StepMonth uses Convert.ToString and DateTime.TryParse, and if no date comes out it steps from the server's month through GlobalClass.GetSysDate, the same source Alt+Home uses.

For the keys I override ProcessCmdKey, because it sees the combination before the focused filter or grid does, so the shortcuts work wherever the cursor is on the form. Alt with the arrows is a familiar back and forward gesture and inserts nothing into a text box. Everything else goes on to the base method. If the base form already uses one of these three combinations it would lose it, which still has to be checked.

Holding a key down would otherwise queue one service call per repeat. Windows marks repeats in bit 30 of the message's LParam, so I act only on the first press and still report the repeats as handled, to keep them away from the focused control. Quick separate presses each run their own query. That is what the user asked for, and since the calls are synchronous they cannot overlap.

The title is updated inside RetrieveData, after SetDataSource, so it covers the Retrieve button, Refresh and the keys alike. It uses the two date strings that were actually sent, not a fresh reading of the controls. On failure the catch branch shows the same warning as before and returns false without touching the title. If the service call fails, the grid is not reassigned either, so title and rows still agree.

The existing caption has to survive repeated loads. Saving it once would depend on when the surrounding program assigns the text, so I remember only the suffix I appended and strip it if it is still at the end. Were the caption replaced in between, the suffix is simply added to the new one. The suffix holds nothing but dates, so it needs no translation. Any code that finds this window by its exact title would notice the difference, and that is worth checking.

A test should pin the array for a March begin date under Alt+Left, Alt+Right across December, and Alt+Home with a fixed server date. It should also cover a failing service: controls and title unchanged after a key press, and DoQuery still returning true. Two loads in a row should leave exactly one suffix. I send the last day of the month as the end date on the assumption that the query includes that day, which is probably so but should be confirmed against it.

@@ -1,9 +1,11 @@
 /*
  * Runs a filtered report query and shows the result in the inherited grid. The constructor binds
  * the warehouse quick-select and class combo to lookup sources. Load sets the default date range.
- * The Retrieve button and the Refresh toolbar button both call DoQuery. DoQuery reads each filter
- * control into a fixed-order string array, and RetrieveData sends that array to the query service
- * and loads the first returned table with a sum on the quantity column.
+ * The Retrieve button and the Refresh toolbar button both call DoQuery, which takes the period from
+ * the date controls. Alt+Left, Alt+Right and Alt+Home go through ShowMonth, which takes a whole
+ * calendar month instead. Both build the same fixed-order string array with BuildParas, and
+ * RetrieveData sends it to the query service, loads the first returned table with a sum on the
+ * quantity column and puts the period in the form caption.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         // 合计列表达式
         List<CellExpCompute> sumColumns = new List<CellExpCompute>();
 
+        /// <summary>
+        /// Period text last appended to the form caption; empty until the first retrieval succeeds.
+        /// </summary>
+        private string periodCaption = string.Empty;
+
         public UI_SPA_STAT_9569()
         {
             InitializeComponent();
@@ -94,6 +101,74 @@
         }
 
         /// <summary>
+        /// 快捷键: Alt+Left 上一月, Alt+Right 下一月, Alt+Home 当前月
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set while a key is held down; repeats must not query again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (!isRepeat) StepMonth(-1);
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    if (!isRepeat) StepMonth(1);
+                    return true;
+
+                case Keys.Alt | Keys.Home:
+                    if (!isRepeat) ShowMonth(GlobalClass.GetSysDate());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Retrieves the month that lies the given number of months from the begin date's month.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime current;
+            // Without a usable begin date the step starts from the server date's month.
+            if (!DateTime.TryParse(Convert.ToString(this.dtBegin.ControlValue), out current))
+            {
+                current = GlobalClass.GetSysDate();
+            }
+            ShowMonth(new DateTime(current.Year, current.Month, 1).AddMonths(months));
+        }
+
+        /// <summary>
+        /// Retrieves the whole calendar month that contains the given day.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            DateTime monthBegin = new DateTime(day.Year, day.Month, 1);
+            DateTime monthEnd = monthBegin.AddMonths(1).AddDays(-1);
+            // The date controls move only after the rows are loaded, so a failed retrieval
+            // leaves them as they were.
+            if (RetrieveData(BuildParas(monthBegin, monthEnd)))
+            {
+                this.dtBegin.ControlValue = monthBegin;
+                this.dtEnd.ControlValue = monthEnd;
+            }
+        }
+
+        /// <summary>
+        /// Puts the retrieved period at the end of the form caption, replacing the previous one.
+        /// </summary>
+        private void ShowPeriodInCaption(string sDate, string eDate)
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(periodCaption, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - periodCaption.Length);
+            }
+            periodCaption = " [" + sDate + " - " + eDate + "]";
+            this.Text = caption + periodCaption;
+        }
+
+        /// <summary>
         /// 控件加载
         /// Form Load
         /// </summary>
@@ -132,11 +207,22 @@
         private bool DoQuery()
         {
             // Dates round-trip through ToString and Convert.ToDateTime, so parsing follows the
-            // current culture. The "/" in the format is replaced by that culture's date separator.
+            // current culture.
             System.DateTime dtdBEGIN = Convert.ToDateTime(this.dtBegin.ControlValue.ToString());
-            string sDate = dtdBEGIN.ToString("yyyy/MM/dd");
             System.DateTime dtdEND = Convert.ToDateTime(this.dtEnd.ControlValue.ToString());
-            string eDate = dtdEND.ToString("yyyy/MM/dd");
+            // RetrieveData has already shown any failure, so its result is not passed on.
+            RetrieveData(BuildParas(dtdBEGIN, dtdEND));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query parameters from the given period and the other filter controls.
+        /// </summary>
+        private string[] BuildParas(DateTime begin, DateTime end)
+        {
+            // The "/" in the format is replaced by the current culture's date separator.
+            string sDate = begin.ToString("yyyy/MM/dd");
+            string eDate = end.ToString("yyyy/MM/dd");
 
             string tbvspa = this.tb_spa.ControlValue.ToString();
             // The warehouse filter is sent as the text form of the control's decimal value.
@@ -147,15 +233,15 @@
             // Parameters are positional, so the query must expect exactly these eight values in
             // this order.
             string[] paras = new string[] { sDate, eDate, tbvspa, qsnwh, cobSpaclass, tbptno, RunTimeInformation.CompanyId.ToString(),RunTimeInformation.Language };
-            RetrieveData(paras);
-            return true;
+            return paras;
         }
 
         /// <summary>
         /// 检索数据
         /// </summary>
         /// <param name="paras">查询参数数组集合</param>
-        private void RetrieveData(string[] paras)
+        /// <returns>True when the rows were loaded, false when a warning was shown instead.</returns>
+        private bool RetrieveData(string[] paras)
         {
             WaitingHelper.ShowByRule("10205");
             try
@@ -173,12 +259,16 @@
                   
                     this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9569", dsResults.Tables[0],sumColumns);
                 }
+                // The first two parameters are the begin and end dates that were sent.
+                ShowPeriodInCaption(paras[0], paras[1]);
+                return true;
             }
             catch (Exception ex)
             {
                 // Closes the waiting indicator before the warning box opens.
                 WaitingHelper.Close();
                 MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
             }
             finally
             {
